When two indexer expressions are compared, an argument that is itself an indexer never matches, so `cache[index[i]]` counts as different from an identical `cache[index[i]]`. Such arguments should match when their own arguments and everything they are indexed on are the same, and stay a mismatch otherwise. Callers comparing assignment targets will then recognise these as equal. Other argument kinds keep their current result.

The collection overload of `CheckIndexerExpressions` accepts a pair of arguments only if both are primitives or both are element references. Its own comment says that any other kind makes the result false, even when both sides are identical. A nested indexer falls into that group, assuming that `IIndexerExpression` does not also derive from `IElementReferenceExpression`, which is probably so. `InitializeConditionallyHelper` returns the result of this comparison for an outer and an inner left side, so it probably turns down a target like `cache[index[i]]` for no good reason.

The smallest step would be to send nested indexers through the existing `CheckQualifiers` call as well. I don't want that, because `CheckQualifiers` probably compares names along the source chain and ignores arguments. It would then treat `index[0]` and `index[1]` as equal, and a false match is worse here than a missed one, since callers rely on the two sides being the same target. Instead I add a private helper, `CheckNestedIndexers`, which walks both source chains in step. At every level it compares `ElementType` and `Name`, and at every indexer level it also compares the arguments through the existing `IIndexerExpression` overload. Deeper nesting such as `a[b[c[i]]]` therefore works by recursion.

For `cache[index[i]]` on both sides, the single argument pair is `index[i]` and `index[i]`, and the result today is false. With the helper, the inner arguments `i` and `i` match, the sources `index` and `index` match, both chains end together, and the result is true. For `cache[rows[0][i]]` against `cache[rows[1][i]]`, the result is false today and stays false. The helper accepts the inner `i`, moves on to the sources `rows[0]` and `rows[1]`, and finds that their arguments differ.

The helper has to be strict about what may stand in the source chain. A level that is neither an indexer nor an element reference gives false, so a method call or a parenthesised expression before the brackets is probably still a mismatch, as is `this` if the library does not model it as an element reference. That is a missed match at worst, and it is what happens today. A level without `IWithSource` also gives false, because its source can't be compared. If one chain is longer than the other, the final null check rejects the pair. The new branch goes before the element reference branch, so that an indexer always has its arguments compared, even if my assumption about the interfaces turns out to be wrong.

The summary comment on the collection overload has to mention the third accepted kind. An argument such as `rows[0].Key` is itself an element reference, so it still goes to `CheckQualifiers` as before. Tests should pin down identical nested indexers as a match. They should also pin down mismatches for a different inner argument, a different indexed name, a different argument further down the chain as in `rows[0][i]` against `rows[1][i]`, and a method call as the indexed source.

@@ -42,10 +42,35 @@
         }
 
         /// <summary>
+        /// Walks both Source chains in step, comparing the arguments at each indexer level as well
+        /// as the names. A level that is neither an indexer nor an element reference gives false.
+        /// </summary>
+        private static bool CheckNestedIndexers(IExpression first, IExpression second)
+        {
+            while (first != null && second != null)
+            {
+                if (first.ElementType != second.ElementType || first.Name != second.Name)
+                    return false;
+                if (first is IIndexerExpression)
+                {
+                    if (!CheckIndexerExpressions(first as IIndexerExpression, second as IIndexerExpression))
+                        return false;
+                }
+                else if (!(first is IElementReferenceExpression))
+                    return false;
+                if (!(first is IWithSource) || !(second is IWithSource))
+                    return false;
+                first = (first as IWithSource).Source;
+                second = (second as IWithSource).Source;
+            }
+            return first == null && second == null;
+        }
+
+        /// <summary>
         /// Arguments match only when the counts agree and each pair has the same element type and
-        /// name and is either two primitives or two element references. Any other kind of argument
-        /// makes the result false, even when both sides are identical. Two empty collections give
-        /// true.
+        /// name and is two primitives, two element references or two indexers. Nested indexers must
+        /// agree in their own arguments and sources. Any other kind of argument makes the result
+        /// false, even when both sides are identical. Two empty collections give true.
         /// </summary>
         public static bool CheckIndexerExpressions(IExpressionCollection firstArgs, IExpressionCollection secondArgs)
         {
@@ -76,6 +101,11 @@
                             return false;
                     }
                 }
+                else if ((firstArgExp is IIndexerExpression) && (secondArgExp is IIndexerExpression))
+                {
+                    if (!CheckNestedIndexers(firstArgExp, secondArgExp))
+                        return false;
+                }
                 else if ((firstArgExp is IElementReferenceExpression) && (secondArgExp is IElementReferenceExpression))
                 {
                     if (!CheckQualifiers(firstArgExp as IWithSource, secondArgExp as IWithSource))
